The shop can show that a stage unlock is too expensive, but not by how much. When funds are short, the offer only turns its price red and reports that it cannot be afforded, so any view that wants to say "you need 180 more" has to fetch the balance and do the sum itself. Let a stage unlock report the amount still missing in gold and in RMB, following the player's balance live and reading zero once the price is covered. It must always agree with the red price and the affordability flags, whose results stay as they are.

The offer already watches the player's currency and turns it into things a view can bind to. The price text selects over ReactCurrency and yields either the plain number or the number behind a red colour prefix. The affordability properties select over the same source and yield a bool. Each compares a balance with a price and throws away the distance between the two. That distance is what a player looking at a red price wants to know, and nothing here provides it.

Take an offer with MONEY 500 and no RMB price, and a player holding 320 gold. Under the present lines the gold price text is the red prefix followed by 500, Cost1Afford is false, and CanBuy is false because gold is the only currency the offer is sold in and 320 is below 500. A view can tell that the purchase is out of reach, but it has to go to the balance itself to work out that 180 is missing.

With the new properties the same offer gives a gold shortfall of 180, while the text, the flag and CanBuy come out just as before. If the player then earns 180 gold, the balance is 500. The comparison is greater-or-equal, so equal funds count as enough: the text becomes a plain 500, the flag becomes true and the shortfall becomes 0. At 499 gold the shortfall is 1 and the price is still red, which is the boundary most easily got wrong by one.

I could add two subtractions and leave the rest alone. What puts me off is that the rule "does this balance cover this price" is then written out once more for each currency, on top of the price text, CanBuy and the affordability flags. A shortfall of 0 beside a red price, or a positive one beside an enabled button, would be worse than no number at all. So I want one small function to answer the question, with everything else derived from it.

That function is MissingAmount. It takes a price and a balance and returns 0 when the balance is at least the price, otherwise the price minus the balance. Covered then means exactly that the missing amount equals 0. This matches the old comparison for every pair of whole numbers: if balance >= price it returns 0, and if balance < price the difference is at least 1. No input makes the two forms disagree, so the flags and CanBuy can move onto it without changing any answer.

The price text gets a companion, PriceText, because the gold and RMB versions differ only in which price and which balance they read. It returns the bare number when nothing is missing and the red prefix plus the number otherwise, built from the same GetColorStr call with COLOR_RED. The strings a label receives are therefore the same character for character. Price and balance are still read inside the selection lambda, so an offer whose price is set after the property is built behaves as it does now.

On types, the balance parameter and the result are long, while the price stays int. The balances are compared directly with int prices today, so they are whole numbers, probably int, and an int converts to long implicitly. Subtracting in long also rules out an overflow in the difference, whatever the two values are. The cost is that a view binds to a long rather than an int, which makes no difference to a label. The declared type of the two currency fields is the one thing I still want to check when this builds.

An offer sold in both currencies is the more interesting case. Say MONEY is 500 and RMB is 30, and the player has 320 gold and 30 RMB. CanBuy is true, since one covered currency is enough, and it stays true. The gold shortfall is 180 and the RMB shortfall is 0. That is why I keep two separate amounts instead of one figure for the whole offer: the currencies are not interchangeable, and a combined number would have to pick one of them or invent an exchange rate.

A price of zero means the offer is not sold in that currency, as the comment in CanBuy says. With MONEY 0 and any balance of zero or more, the missing amount is 0, so the gold shortfall stays silent for an offer sold only for RMB. I don't add a special branch for it, because the arithmetic already gives the right answer. CanBuy keeps its SupportGoldBuy and SupportRmbBuy checks, though. Without them a zero gold price would count as covered and make an RMB-only offer look buyable to someone with no RMB.

A negative balance is unlikely, but it shows why the shared function matters. With a price of 0 and a balance of -5, the present comparison is false, so the flag is false and the price is red. MissingAmount gives 5, which is not 0, and both results hold. The new property reads 5 as well, so even then the number and the colour tell the same story. Forcing the shortfall to 0 for a zero price would make them part ways, which is another reason to leave that guard out.

The new properties follow the shape of the ones beside them: a selection over ReactCurrency turned into a read-only reactive property on each get. A view that wants a lasting binding should read the property once and hold on to it, just as it has to with Cost1Afford. I considered keeping a cached instance, but that would make these two behave differently from their neighbours for no gain the feature needs. I name them Cost1Shortfall and Cost3Shortfall, since 1 already stands for gold and 3 for RMB in the affordability pair.

I leave the shop view model interface alone. Adding members to it would oblige every other implementer to supply them, and this need is about stage unlocks. A view that holds the concrete offer can bind straight away, and widening the interface can come later if other offers want the same figure. No text is composed here either: a phrase such as "need 180 more" belongs to whoever handles wording and translation, so the offer hands over only the number.

Callers keep what they have. A gold purchase takes exactly MONEY from the player's balance, and the code that relies on this reads ID and MONEY, neither of which is touched. The stage-buy request is not involved, so nothing the server receives changes. The header comment describes price text and affordability as selections over the currency, so it should mention the missing amount and the rule they now share.

A test should fix the boundary first: with MONEY 500, balances of 499, 500 and 501 should give gold shortfalls of 1, 0 and 0, with Cost1Afford false, true and true alongside. It should then hold one property, move the currency from 320 to 500 and see 180 turn into 0 without another get. The RMB side deserves the same cases, since swapping the two balances is the likeliest slip. Last come the two-currency offer above, with CanBuy true beside a gold shortfall of 180, and the price text at 320 and 500 compared with the strings it yields today.

@@ -5,7 +5,9 @@
  * checked against the player's GOLD, and RMB is checked against their RMB. Price text and
  * affordability are reactive selections over ReactCurrency, with no free state. The two lazily
  * built commands send a stage-buy request when executed, and each is enabled only while its
- * currency covers the price.
+ * currency covers the price. For each currency the offer also reports how much the player is still
+ * missing; price text, affordability and that amount all rest on MissingAmount, so they cannot
+ * disagree about whether a price is covered.
  */
 using System;
 using System.Collections.Generic;
@@ -210,11 +212,7 @@
         // shortfall adds the red prefix.
         return Globals.Instance.m_userData.ReactCurrency.Select((currency) =>
         {
-          if (currency.GOLD >= MONEY)
-          {
-            return MONEY.ToString();
-          }
-          return GameDefine.GetColorStr(GameDefine.COLOR_TYPE.COLOR_RED) + MONEY.ToString();
+          return PriceText(MONEY, currency.GOLD);
         }).ToReadOnlyReactiveProperty();
       }
     }
@@ -233,11 +231,7 @@
       {
         return Globals.Instance.m_userData.ReactCurrency.Select((currency) =>
         {
-          if (currency.RMB >= RMB)
-          {
-            return RMB.ToString();
-          }
-          return GameDefine.GetColorStr(GameDefine.COLOR_TYPE.COLOR_RED) + RMB.ToString();
+          return PriceText(RMB, currency.RMB);
         }).ToReadOnlyReactiveProperty();
       }
     }
@@ -279,8 +273,8 @@
             // Buyable if a currency it is sold in covers its price. A zero price means it is not
             // sold in that currency.
             return (!SupportGoldBuy && !SupportRmbBuy)
-              || (SupportGoldBuy && currency.GOLD >= MONEY)
-              || (SupportRmbBuy && currency.RMB >= RMB);
+              || (SupportGoldBuy && MissingAmount(MONEY, currency.GOLD) == 0)
+              || (SupportRmbBuy && MissingAmount(RMB, currency.RMB) == 0);
           }).ToReadOnlyReactiveProperty();
       }
     }
@@ -371,7 +365,7 @@
       {
         return Globals.Instance.m_userData.ReactCurrency.Select((currency) =>
         {
-          return (currency.GOLD >= Gold);
+          return MissingAmount(Gold, currency.GOLD) == 0;
         }).ToReadOnlyReactiveProperty();
       }
     }
@@ -382,9 +376,64 @@
       {
         return Globals.Instance.m_userData.ReactCurrency.Select((currency) =>
         {
-          return (currency.RMB >= RMB);
-        }).ToReadOnlyReactiveProperty();
-      }
+          return MissingAmount(RMB, currency.RMB) == 0;
+        }).ToReadOnlyReactiveProperty();
+      }
+    }
+
+    /// <summary>
+    /// Gold the player still needs before MONEY is covered, and 0 once it is. For example MONEY 500
+    /// and 320 gold give 180. Each get creates a new property, as with Cost1Afford.
+    /// </summary>
+    public UniRx.IReadOnlyReactiveProperty<long> Cost1Shortfall
+    {
+      get
+      {
+        return Globals.Instance.m_userData.ReactCurrency.Select((currency) =>
+        {
+          return MissingAmount(MONEY, currency.GOLD);
+        }).ToReadOnlyReactiveProperty();
+      }
+    }
+
+    /// <summary>
+    /// The same for RMB: what the player still needs before the RMB price is covered, and 0 once
+    /// it is.
+    /// </summary>
+    public UniRx.IReadOnlyReactiveProperty<long> Cost3Shortfall
+    {
+      get
+      {
+        return Globals.Instance.m_userData.ReactCurrency.Select((currency) =>
+        {
+          return MissingAmount(RMB, currency.RMB);
+        }).ToReadOnlyReactiveProperty();
+      }
+    }
+
+    /// <summary>
+    /// How far the balance falls short of the price. Equal funds are enough, so a price is covered
+    /// exactly when this returns 0.
+    /// </summary>
+    static long MissingAmount(int price, long balance)
+    {
+      if (balance >= price)
+      {
+        return 0;
+      }
+      return price - balance;
+    }
+
+    /// <summary>
+    /// The plain price while the balance covers it, otherwise the price behind the red prefix.
+    /// </summary>
+    static string PriceText(int price, long balance)
+    {
+      if (MissingAmount(price, balance) == 0)
+      {
+        return price.ToString();
+      }
+      return GameDefine.GetColorStr(GameDefine.COLOR_TYPE.COLOR_RED) + price.ToString();
     }
 
     /// <summary>
